The number tag can turn a method name into its code, but nothing turns a code back into its name. Messages about a node can only show a bare number, and a null parameter list cannot tell a method with no parameters from a code that matches no method. Add a lookup from code to method name that returns nothing for codes no method uses.

Today this class offers three lookups keyed on the shared Code constants. GetMethodCode goes from name to a code and result-type pair, GetParameters goes from code to parameter names, and Parse goes from node.MethodCode to a handler. Nothing goes back from code to name. Anyone who holds only node.MethodCode, for example to report which number method a node uses, gets an integer like 9 and has to know that it means "int". The GetParameters comment already admits a second gap. It returns null for toAbs, toCeiling and toFloor, and also for any unknown code, so its result alone cannot say whether a code is valid.

I want a public static GetMethodName(int methodCode) that is the exact inverse of GetMethodCode. It switches on the same constants and returns the same literal strings, and returns null when no case matches. This also settles the ambiguity. A caller that gets null from GetParameters can ask GetMethodName: a non-null name means the method simply takes no parameters. I considered building a dictionary from the name switch and inverting it, but that would change how the class is laid out. Every other lookup here is a plain switch over the Code constants, so a fourth switch matches the style and the existing dispatch from the script engine on 280. That dispatch probably works the same way for other tag types.

Two edge cases matter. CodeDefault maps to the empty name "", which must come back as "" and not null, because "" is a real method name in GetMethodCode. CodeInteger must return "int", the name GetMethodCode accepts, and not "integer" after the constant's name. Names are case-sensitive in GetMethodCode, so GetMethodName must return exactly the accepted spelling, such as "toString" and "toCeiling".

The header comment says that adding a method means touching all three switches. With a fourth switch that statement would be false, so I update it to name GetMethodName and say four switches. Parse, GetMethodCode and GetParameters keep every result they give today, so what the script engine calls still behaves the same.

Some examples. Under the present lines there is no way to turn 2 into a name, and GetParameters(2) returns null just as GetParameters(13) does. Under the new lines GetMethodName(2) returns "toAbs" and GetMethodName(13) returns null, so the two cases differ. GetMethodName(GetMethodCode("toString")[0]) gives back "toString", and GetMethodName(0) returns "". A test should round-trip all thirteen names through GetMethodCode and GetMethodName. It should also check that codes such as -1 and 13 give null, and that code 0 gives the empty string rather than null.

@@ -1,9 +1,9 @@
 /*
- * Maps number-tag method names to integer codes, lists the parameter names each code accepts, and
- * sends a node to the matching XMLSTagNumberMethod handler at run time. GetMethodCode,
- * GetParameters and Parse share the Code constants, so the code chosen for a name is the one Parse
- * later reads back from node.MethodCode. Adding a method means adding its constant to all three
- * switches.
+ * Maps number-tag method names to integer codes, lists the parameter names each code accepts,
+ * sends a node to the matching XMLSTagNumberMethod handler at run time, and maps a code back to
+ * its method name. GetMethodCode, GetParameters, Parse and GetMethodName share the Code
+ * constants, so the code chosen for a name is the one Parse later reads back from
+ * node.MethodCode. Adding a method means adding its constant to all four switches.
  */
 using System;
 
@@ -116,6 +116,28 @@
 			}
 			return null;
 		}
+		public static string GetMethodName(int methodCode)
+		{
+			// Inverse of GetMethodCode. Null marks a code no method uses, which tells an unknown code
+			// apart from a method whose GetParameters result is null; CodeDefault gives "".
+			switch (methodCode)
+			{
+				case CodeDefault: return "";
+				case CodeEval: return "eval";
+				case CodeToAbs: return "toAbs";
+				case CodeToCeiling: return "toCeiling";
+				case CodeToFloor: return "toFloor";
+				case CodeToRound: return "toRound";
+				case CodeToString: return "toString";
+				case CodeRandom: return "random";
+				case CodeAbs: return "abs";
+				case CodeInteger: return "int";
+				case CodeRound: return "round";
+				case CodeMin: return "min";
+				case CodeMax: return "max";
+			}
+			return null;
+		}
 	}
 
 	#endregion
